When a symbol is highlighted "until spin" and a second winning combination arrives while the first one's frame is still up, the first combination's timer fires on schedule and removes the second combination's frame early. So the second frame is shown only for whatever remained of the first timeout. The frame background is never taken down when a sticky frame times out, and the wild, scatter or bonus text is not brought back for later combinations. Each combination on a sticky symbol should get its full highlight (frame, background and text) for its own time, and its timeout should take all of it down.

A sticky highlight works like this. SetActive with `_activeUntilSpin` sets `activeUntilSpin`. The first call, with `isActive` false, goes down the full path: it sets the depth, calls StopAllCoroutines, then CreateFrame and CheckActiveAnimation. CreateFrame starts a ShowFrame coroutine, which waits `time` seconds and calls SetNormal(). Because the flag is set, SetNormal() takes the sticky branch. That branch destroys `frame`, sets `textSprite.sprite` to null and returns. The symbol itself stays raised at the active depth until the reel calls SetNormal(true) at the next spin.

The trouble starts with the second combination on a symbol that is already sticky-active. SetActive takes the early branch, which only calls CreateFrame. CreateFrame destroys the old frame and builds a new one, and CreateBackground replaces the background. Then it starts a second ShowFrame coroutine. Nothing stops the first coroutine. StopAllCoroutines sits only on the full path, after the early return. The first timer keeps running, and when it fires its SetNormal() destroys whatever `frame` is at that moment, which is the new frame.

Here is an example. Combination 1 activates at t=0 with time 2. Combination 2 activates at t=1.5 with time 2. Today frame 2 appears at 1.5 and is destroyed at 2.0, so it is visible for half a second. Its own timer fires at 3.5 and finds nothing left to do. After the fix, creating frame 2 also stops timer 1, so frame 2 stays up until 3.5 as asked.

The sticky branch of SetNormal has a second flaw. It clears `frame` but not `frameBackground`. CreateFrame pairs the two through CreateBackground whenever the frame info asks for a background, so when a sticky frame times out its background stays on screen with no frame around it. It remains until SetNormal(true), or until the next CreateBackground call replaces it. In the example, background 2 from t=1.5 is still showing after both timers have run.

The text is the third piece. At the first timeout the sticky branch nulls `textSprite.sprite` and leaves the game object active. It does not stop the animation that CheckActiveAnimation started with SpriteVideoCache.AnimateImage, which is probably still driving that renderer. The early sticky path never calls CheckActiveAnimation either. So a later combination gets a frame but no wild, scatter or bonus text, or it gets text that was never properly stopped.

I want one owner for the frame's timer. I'll keep the Coroutine returned by StartCoroutine in a field. A small ClearFrame helper will stop that coroutine if one is pending, then destroy the frame and the background. CreateFrame calls ClearFrame in place of its bare frame destroy, so a new frame always cancels the timer of the frame it replaces. The sticky branch of SetNormal also calls ClearFrame, which fixes the leftover background. The full reset path calls it too, in place of its own two destroy blocks. That way SetNormal(true) at spin start also cancels a pending timer, so the timer cannot fire later against a symbol the reel has already reassigned.

I considered two other ways. One is to call StopAllCoroutines on the sticky path as well. That is too broad, because it would also stop anything else the component runs as a coroutine. It also says nothing about which frame a timer belongs to. The other is to have ShowFrame compare its `frame` parameter with the field and return early when they differ. That works, but it leaves stale coroutines running and spreads the ownership rule into the coroutine. A stored handle keeps the rule in one place, CreateFrame and ClearFrame, which are the spots where frames are created and destroyed.

One detail needs care. ShowFrame's own SetNormal() call now reaches ClearFrame, which would try to stop the coroutine that is making the call. ShowFrame therefore sets the handle to null just before it calls SetNormal, so ClearFrame only stops timers that are really still waiting. On the full SetActive path, StopAllCoroutines already kills any timer, so right after it I also null the handle. That keeps the field from pointing at a coroutine that has already been stopped.

For the text, a ClearText helper stops the animation on `textSprite` through SpriteVideoCache.StopAnimate. That is the same call SetNormal already makes on spriteSymbol, now made on the renderer that AnimateImage actually drove. It also nulls the sprite and deactivates the object. The sticky branch of SetNormal uses ClearText instead of only nulling the sprite. The early sticky SetActive path calls ClearText, then CreateFrame, then CheckActiveAnimation. The text is stopped before it is started again, so two animations never register on one renderer, and each combination shows its own text. I'm leaving the full reset path's text handling alone. It already deactivates the object, and that case is not part of this problem.

There are some edge cases. If the second combination has `combinationId` 0, or the symbol has no `activeFrameId`, CreateFrame builds nothing and stops nothing. The earlier timer then still runs and clears the old frame on schedule, which matches the comment that a symbol without a frame stays active until SetNormal is called elsewhere. For a symbol type without text, CheckActiveAnimation returns early. In that case ClearText only acts if `textSprite` exists from an earlier symbol on the same reel slot. StopAnimate on a renderer it never animated should be as harmless as the existing StopAnimate call on spriteSymbol for non-animated types. The comments in SetNormal, SetActive and ShowFrame say only the frame and text are cleared, and that the sticky path only gets a new frame. I need to update those comments so they describe the background, the text and the timer replacement.

A test should activate a sticky symbol twice with overlapping times and check that the second frame survives past the first deadline and is gone after its own. After each timeout, `frameBackground` should be null and the text object inactive. After the second activation the text should be active again. A further test should call SetNormal(true) while a frame timer is pending, then run past the deadline and confirm that no later SetNormal() changes the freshly reset symbol.

@@ -44,6 +44,8 @@
 	private GameObject activePrefab;
 	private bool isActive;
 	private bool activeUntilSpin;
+	// Timer of the current frame; replacing or clearing the frame stops it.
+	private Coroutine frameRoutine;
 
 	private int normalDepth = -15;
 	private int activeDepth = -12;
@@ -56,16 +58,14 @@
 
 	public void SetNormal(bool resetState = false)
 	{
-        // With the sticky flag set, only the frame and the text sprite are cleared. The symbol
-        // stays active until a call passes true.
+        // With the sticky flag set, only the frame, its background and the text are cleared, so
+        // the next combination can show its own. The symbol stays active until a call passes true.
         if (resetState)
             activeUntilSpin = false;
 		if (activeUntilSpin)
         {
-            if(frame != null)
-                DestroyImmediate(frame.gameObject);
-            if (textSprite != null)
-                textSprite.sprite = null;
+            ClearFrame();
+            ClearText();
             return;
         }
 		isActive = false;
@@ -77,14 +77,8 @@
 		{
 			DestroyImmediate(activePrefab);
 		}
-        if (frame != null)
-        {
-            DestroyImmediate(frame.gameObject);
-        }
-        if (frameBackground != null)
-        {
-            DestroyImmediate(frameBackground.gameObject);
-        }
+        // Also stops a pending frame timer, so it cannot fire after the reset.
+        ClearFrame();
         if (frameSprite != null)
 		{
 			frameSprite.gameObject.SetActive(false);
@@ -108,11 +102,14 @@
 		// The flag is only turned on here, and only SetNormal(true) clears it.
 		if(_activeUntilSpin)
 			activeUntilSpin = true;
-		// A sticky symbol that is already highlighted only gets a new frame for the next
-		// combination.
+		// A sticky symbol that is already highlighted gets a new frame and text for the next
+		// combination. The new frame replaces the earlier one together with its timer, so that
+		// timer cannot cut the new frame short.
 		if (activeUntilSpin && isActive)
         {
+            ClearText();
             CreateFrame(time, combinationId);
+            CheckActiveAnimation();
             return;
         }
 		// The prefab is made once per highlight. The base sprite goes transparent so only the
@@ -130,6 +127,7 @@
 
 		// Stops the frame timer of an earlier highlight, so it cannot reset this one.
 		StopAllCoroutines();
+		frameRoutine = null;
         CreateFrame(time, combinationId);
         CheckActiveAnimation();
     }
@@ -205,7 +203,7 @@
 
     /// <summary>
     /// Fades the frame in over 0.2 s, waits time seconds, then calls SetNormal. Under the sticky
-    /// flag that call only removes the frame and text.
+    /// flag that call only removes the frame, its background and the text.
     /// </summary>
     private System.Collections.IEnumerator ShowFrame(UIFrameMeshRenderer frame, float time)
     {
@@ -214,6 +212,8 @@
 
         yield return new WaitForSeconds(time);
 
+        // This timer is finishing on its own, so SetNormal must not try to stop it.
+        frameRoutine = null;
         SetNormal();
     }
 
@@ -227,15 +227,15 @@
         {
             frameInfo = SlotGame.current.resourcesPack.frames[symbol.activeFrameId - 1];
 
-            if (frame != null)
-                DestroyImmediate(frame.gameObject);
+            // Removes the earlier frame with its background and stops its timer.
+            ClearFrame();
             frame = NGUITools.AddChild<UIFrameMeshRenderer>(gameObject);
             frame.Init(frameInfo.size, LinesTexturesCache.current.cache[combinationId - 1], 32f);
             frame.transform.localPosition = frameInfo.pivot;
 
             CreateBackground(frameInfo);
 
-            StartCoroutine(ShowFrame(frame, time));
+            frameRoutine = StartCoroutine(ShowFrame(frame, time));
         }
     }
 
@@ -254,6 +254,38 @@
 
         frameBackground = NGUITools.AddChild<UIFrameBackground>(gameObject);
         frameBackground.Init(fi.sizeBg, fi.spriteBg);
+    }
+
+    /// <summary>
+    /// Stops the pending frame timer and removes the frame together with its background.
+    /// </summary>
+    void ClearFrame()
+    {
+        if (frameRoutine != null)
+        {
+            StopCoroutine(frameRoutine);
+            frameRoutine = null;
+        }
+        if (frame != null)
+        {
+            DestroyImmediate(frame.gameObject);
+        }
+        if (frameBackground != null)
+        {
+            DestroyImmediate(frameBackground.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops and hides the wild, scatter or bonus text until CheckActiveAnimation shows it again.
+    /// </summary>
+    void ClearText()
+    {
+        if (textSprite == null)
+            return;
+        SpriteVideoCache.StopAnimate(symbol.activeAnimationType, textSprite);
+        textSprite.sprite = null;
+        textSprite.gameObject.SetActive(false);
     }
 
 	/// <summary>
